In the supply box reward slot, a revealed reward whose type has no rarity lookup shows its icon without a background when tapped open, so it looks unfinished beside the others. Let designers optionally choose a background for such rewards. Slots without one must look as they do today.

The switch on `eType` gives a rarity background only to the types it lists. The partner branch, for example, fills `_imgBg.texture` through `GetTextureIcon` with `pItem.Rarity`. The `default` branch sets only the atlas and the sprite name and never touches `_imgBg`. As the comment above the switch says, a slot revealed by tap therefore keeps the background that `SetInfo` hid, and the icon appears on its own.

I want a serialized `Texture`, `_noRarityBg`, which the `default` branch activates and applies when it is assigned. Calling `GetTextureIcon` with a made-up rarity would be shorter, but it would present the reward as having a rarity that this branch never looks up. Adding the remaining types to the listed cases is no better, because those cases depend on a table row that probably does not exist for them. A field beside `_imgBg` leaves the choice to whoever sets up the slot.

Take a reward of an unlisted type with item index 12, revealed by tap. At present it gets the item atlas and the sprite name for 12, while `_imgBg` stays inactive. With `_noRarityBg` assigned, the icon is the same, but `_imgBg` becomes active and shows that texture. With the field empty, the null check skips both background statements and the result is the same as now. Existing prefabs have no value for the field, so they keep their look until someone assigns one. The reward view calls `SetInfo(i)` and `ButtonShowImg()`, and neither signature needs to change.

Reusing a slot also works. If it showed a rarity texture before, an assigned `_noRarityBg` replaces it, and a later partner reward writes its own texture again. The comment above the switch has to describe both the assigned and the empty case. A test should reveal an unlisted type with the texture assigned and check that `_imgBg` is active with exactly that texture, then repeat it with the field empty and check that the background stays hidden. A partner item with `_noRarityBg` assigned should still show its rarity texture.

@@ -18,6 +18,11 @@
 {
     [SerializeField] AtlasImage _img;
     [SerializeField] RawImage _imgBg;
+    /// <summary>
+    /// Optional background for rewards whose type has no rarity lookup. When it is left empty,
+    /// those rewards do not change the background image.
+    /// </summary>
+    [SerializeField] Texture _noRarityBg;
     [SerializeField] Text _cnt;
     [SerializeField] UnityEngine.UI.Button _imgOpenBtn;
     [SerializeField] UnityEngine.UI.Button _imgItemInfoBtn;
@@ -75,8 +80,9 @@
         int index = desc.ItemIndex;
         // Equipment, consumables and capsules use the item atlas with rarity from tb_Item; partner
         // items use the partner atlas with rarity from tb_PartnerItem. Any other type gets the
-        // item icon without touching the background, so a slot revealed by tap keeps the
-        // background that SetInfo hid.
+        // item icon on the fixed _noRarityBg background when one is assigned. Without it the
+        // background is not touched, so a slot revealed by tap keeps the background that SetInfo
+        // hid.
         switch (eType)
         {
             case BF_Enum.eItemType.Rod:
@@ -119,6 +125,11 @@
                     BF_Enum.eIconType.ItemRarity_Bg, pItem.Rarity);
                 break;
             default:
+                if (_noRarityBg != null)
+                {
+                    _imgBg.gameObject.SetActive(true);
+                    _imgBg.texture = _noRarityBg;
+                }
                 _img.atlas = AtlasManager.Instance.GetAtlas(AtlasManager.AtlasType.Item);
                 _img.spriteName = ResourceHelper.ItemSpriteName(index);
                 break;
